The move test only covers half of the boundary cases. It checks that Move Down on the last entry does nothing, but never checks that Move Up on the first task or the first entry does nothing. It also never checks that Move Up works on an entry. Both directions should be pinned at both ends.

MoveUpAndDown_ReorderTasksAndEntries_AndMarkUnsaved builds a quest with two tasks and two objectives, a and b, in the first task. It moves the second task up and asserts it becomes the first task. It then moves a down and asserts the order becomes b, a. Finally it moves down again and asserts a stays at index 1, the already-last case. What it does not check:
- whether miQuestMoveUp_Click on a node that is already first leaves the order alone;
- whether Move Up on an objective inside a container works at all.
An off-by-one at index 0, such as swapping with index -1 or wrapping to the end, would go unnoticed.

I keep this inside the existing test rather than writing a new one. The setup is already there, and the test's name covers reordering of tasks and entries in both directions. I add two blocks.

The first block comes right after the second task reaches the top. It moves that task up again, then asserts that second is still at index 0 and first at index 1. I select second again before the call. The existing already-last case relies on the selection surviving a move, but the explicit select keeps this check independent of that.

The second block comes at the end, with a still selected at index 1. Move Up should give a, b again, which is the order they had when added. A second Move Up, now on the first entry, must keep a at index 0. I also assert that the container still holds two nodes, so a boundary move that drops or duplicates a node is caught.

With tasks [second, first], Move Up on second should still give [second, first]. With objectives [a, b] and a selected, Move Up should still give [a, b]. The task count of two and the objective count of two should be unchanged. No existing assertion is loosened. The test's comments stay true, and I add new comments in the same style for the new cases.

@@ -292,6 +292,12 @@
                 Assert.Same(second, quest.GetTasks()[0]);
                 Assert.False(App.IsSaved());
 
+                // second is the first task now, so moving it up again leaves the order as it is.
+                Select(form, second);
+                Call(form, "miQuestMoveUp_Click");
+                Assert.Same(second, quest.GetTasks()[0]);
+                Assert.Same(first, quest.GetTasks()[1]);
+
                 Select(form, a);
                 // Moving a down swaps it with b, the next node in the same container.
                 Call(form, "miQuestMoveDown_Click");
@@ -300,6 +306,15 @@
 
                 Call(form, "miQuestMoveDown_Click"); // already last: stays
                 Assert.Same(a, first.GetObjectives().GetNodes()[1]);
+
+                // Moving a back up restores the order the objectives had when they were added.
+                Call(form, "miQuestMoveUp_Click");
+                Assert.Same(a, first.GetObjectives().GetNodes()[0]);
+                Assert.Same(b, first.GetObjectives().GetNodes()[1]);
+
+                Call(form, "miQuestMoveUp_Click"); // already first: stays
+                Assert.Same(a, first.GetObjectives().GetNodes()[0]);
+                Assert.Equal(2, first.GetObjectives().GetNumNodes());
             }
         }
 
